The 選択 and 変更 items are meant to be exact opposites, but each spells out its own copy of the same test on six T13000_T_4_1 fields. If one copy is changed and the other is not, a form could print both items or neither. Please state that condition once so the two cannot drift apart, with printed output exactly as it is today.

The 選択 case sets IsPrint to true only when T13000_T_4_1_2, _3, _4, _6, _7 and _8 all equal 0. The 変更 case writes out the same six comparisons inside a negation. The comment above the first one promises that exactly one of the two items prints, but nothing in the code enforces that. It holds only because two six-line expressions happen to agree. The field numbers also skip from 4 to 6, so a reader comparing the copies has to check every suffix to be sure the gap is in both and is not a slip in one.

I want the six comparisons to live in one private method of the draw class that takes the data manager and answers whether all of them are 0. 選択 then assigns that answer and 変更 assigns its negation, so the promise in the comment follows directly from the code. If a seventh field ever joins the rule, or one leaves it, there is a single place to change and both items follow.

I considered computing the answer into a local variable ahead of the two cases. That would also remove the duplicate, but it would read the T13000_T_4_1 fields for items that are neither 選択 nor 変更, which the present lines do not do. Calling the method inside each case keeps the reads where they are now. I also considered folding both cases into one comparison against the item's key, but that hides a simple opposite behind a less obvious expression. The method keeps the same .I.Equals(0) form, the same field order and the same && chain, so evaluation still stops at the first non-zero field.

Two inputs show that the results hold. With all six fields at 0, the present lines give 選択 an IsPrint of true and 変更 false; with the new lines the method returns true, so the values are again true and false. With T13000_T_4_1_6 at 1 and the rest at 0, the present lines give false for 選択 and true for 変更; the method reads _2, _3 and _4, stops at _6 and returns false, which leads to the same pair. No other combination behaves differently, since any non-zero field makes the whole chain false.

Callers only construct PrintTodokede with an id and a data manager, and nothing about that changes, because the new method is private to the draw class. The existing comment on the pair stays true as written. A test should pin down the all-zero case and then set each of the six fields to a non-zero value in turn, checking every time that 選択 and 変更 come out opposite. It is also worth setting T13000_T_4_1_5 alone, if that field exists, and confirming that 選択 still prints, since the rule does not look at it.

@@ -269,20 +269,10 @@
 								case "選択":
 									// 選択 prints only while all six fields are 0. 変更 is its
 									// negation, so exactly one of the two items prints.
-									outrec_.IsPrint = (dm_["T13000_T_4_1_2"].I.Equals(0) 
-										&& dm_["T13000_T_4_1_3"].I.Equals(0) 
-										&& dm_["T13000_T_4_1_4"].I.Equals(0) 
-										&& dm_["T13000_T_4_1_6"].I.Equals(0)
-										&& dm_["T13000_T_4_1_7"].I.Equals(0)
-										&& dm_["T13000_T_4_1_8"].I.Equals(0));
+									outrec_.IsPrint = IsT13000AllZero(dm_);
 									break;
 								case "変更":
-									outrec_.IsPrint = !(dm_["T13000_T_4_1_2"].I.Equals(0) 
-										&& dm_["T13000_T_4_1_3"].I.Equals(0) 					
-										&& dm_["T13000_T_4_1_4"].I.Equals(0)
-										&& dm_["T13000_T_4_1_6"].I.Equals(0)
-										&& dm_["T13000_T_4_1_7"].I.Equals(0)
-										&& dm_["T13000_T_4_1_8"].I.Equals(0));
+									outrec_.IsPrint = !IsT13000AllZero(dm_);
 									break;
 							}
 						}
@@ -343,6 +333,20 @@
 				return false;
 			}
 
+			/// <summary>
+			/// True while all six T13000_T_4_1 fields behind the 選択/変更 pair are 0. Field 5 is not
+			/// part of the rule.
+			/// </summary>
+			private bool IsT13000AllZero(Lambda.DataManager dm_)
+			{
+				return dm_["T13000_T_4_1_2"].I.Equals(0)
+					&& dm_["T13000_T_4_1_3"].I.Equals(0)
+					&& dm_["T13000_T_4_1_4"].I.Equals(0)
+					&& dm_["T13000_T_4_1_6"].I.Equals(0)
+					&& dm_["T13000_T_4_1_7"].I.Equals(0)
+					&& dm_["T13000_T_4_1_8"].I.Equals(0);
+			}
+
             /// <summary>
             /// Returns the my-number text for the field and hides the field when its source does
             /// not apply. An empty string comes back when nothing is found.
